The monitor reports items leaving the watched folder, and it can veto the watched folder itself being deleted. It says nothing when one of the folder's direct sub-folders disappears, whether it is deleted, moved to Deleted Items or moved elsewhere. Callers that react to sub-folders appearing have no matching signal when one goes away, so their bookkeeping for that sub-folder goes stale. The monitor should report each sub-folder that leaves the watched folder, identified by its EntryID, in the same way it already reports removed items.

The monitor listens on three Outlook objects. It uses `items` for item add, change and remove. It uses `folders` for sub-folder add only. On `folder` itself it handles `BeforeItemMove` and `BeforeFolderMove`. Sub-folders have an add path in `Folders_FolderAdd`, which raises `FolderAdded`. There is no remove path. `Folder_BeforeFolderMove` does not fill that gap. It fires for the watched folder, and the args it raises always carry `folder`, never a child.

So today, if a user deletes a sub-folder of the watched folder, the monitor raises nothing. The same holds when the sub-folder goes to Deleted Items or is dragged to another parent. A consumer that subscribed to `FolderAdded` and, for example, started monitoring the new sub-folder has no way to learn it should stop. The contact synchronisation code probably keeps such a list of monitors per folder, and that is exactly the bookkeeping that goes stale.

Outlook offers `Folders.FolderRemove`, but like `Items.ItemRemove` it passes no arguments. The monitor already solves this problem for items. It keeps `entryIDs` seeded in the constructor and extended in `Items_ItemAdd`. When `Items_ItemRemove` fires, it re-reads the collection and reports every remembered EntryID that is no longer present, removing it from the set as it goes. I mirror that design for sub-folders with a second set, `folderEntryIDs`. The constructor seeds it from `folders`, `Folders_FolderAdd` extends it, and a new `Folders_FolderRemove` handler diffs it against the current collection.

For each missing id the monitor raises a new event, `FolderDeleted`, typed `EventHandler<GenericEventArgs<string>>`. The argument carries the EntryID. A string is the only honest payload, because by the time `FolderRemove` fires the folder is no longer in this collection. If it was hard-deleted, there may be no object to hand out at all. This matches how `ItemDeleted` is shaped, so subscribers can treat both the same way.

I considered extending `FolderDeleting` instead by hooking `BeforeFolderMove` on every child folder. That would mean one more COM object per child kept alive and unsubscribed in `Dispose`. It would also only cover moves that Outlook routes through that event, and it would change what `FolderDeleting` means for existing subscribers. Those subscribers currently receive the watched folder itself. A separate after-the-fact event keeps `FolderDeleting` untouched and covers every way a sub-folder can leave.

The name says "deleted", but like `ItemDeleted` it really fires when the entry leaves this folder, including a move to another parent. I state that in the class summary so nobody reads more into it. The existing summary talks only about items. I extend it to say that the same EntryID bookkeeping is now done for sub-folders.

In `Folders_FolderAdd` I record the EntryID of the `MAPIFolder` whenever it is not null. This happens before the `as Folder` check that guards `FolderAdded`. Tracking a folder we never announced is harmless. Dropping it would mean a later removal goes unreported, and the set would then disagree with the collection.

Some edge cases. If `FolderRemove` fires and nothing tracked is missing, the diff is empty and nothing is raised. If several sub-folders vanish before the handler runs, each missing id is raised once, and `ToList()` lets me remove from the set while iterating. A sub-folder that is added and removed within the monitor's lifetime is added by `Folders_FolderAdd` and reported by the removal. A sub-folder removed and later restored, for instance moved back out of Deleted Items, keeps its EntryID within the same store. It comes back through `FolderAdd` and is tracked again.

Here is a concrete example. Suppose the watched folder has two sub-folders with EntryIDs "A" and "B", and the user deletes "B". Today `folders` loses "B", Outlook fires `FolderRemove`, no handler is attached, and subscribers hear nothing. With the change, `folderEntryIDs` holds {"A", "B"}. The handler builds `present` = {"A"}, finds "B" missing, removes it from the set, and raises `FolderDeleted` once with "B". The set becomes {"A"}. Now suppose the user adds "C" and then moves "A" to another parent. `FolderAdd` makes the set {"A", "C"}. `FolderRemove` then sees `present` = {"C"} and raises `FolderDeleted` once with "A".

`Dispose` has to detach the new handler as well, next to the other `folders` unsubscription. Otherwise the COM event sink keeps the monitor reachable and can fire into a disposed object. Both existing call sites keep compiling and behaving the same. They do not subscribe to `FolderDeleted`, and the `?.Invoke` means an unsubscribed event costs only the diff. The calendar monitor in the meeting toolbox constructs the monitor with a calendar folder. For that folder the new constructor loop just reads its sub-folders once.

For enumerating `folders` I use `Cast<MAPIFolder>()`. `Items_ItemRemove` already uses LINQ's `Cast<object>()` over a COM collection, and `System.Linq` is imported, so no new import is needed. `EntryID` on `MAPIFolder` is already read in `IsDeletion`, so reading it on children is the same kind of call.

A test should cover several cases. With a fake or real store, seed a folder with two children, remove one, and assert exactly one `FolderDeleted` carrying that child's EntryID. Fire the remove event again with no change and assert nothing is raised. Add a child after construction, remove it, and assert it is reported. Finally, after `Dispose`, removing a child should raise nothing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Watches one folder and raises its item and sub-folder events with the items of type T.
     /// Outlook's ItemRemove carries no item, so the monitor keeps the EntryIDs it has seen and
-    /// reports the ones that went away.
+    /// reports the ones that went away. Direct sub-folders are tracked the same way, so a
+    /// sub-folder that leaves the folder (deleted or moved elsewhere) is reported by its EntryID.
     /// </summary>
     internal class OutlookFolderMonitor<T> : IDisposable where T : class
     {
@@ -20,6 +21,7 @@
         private readonly Items items;
         private readonly Folders folders;
         private readonly HashSet<string> entryIDs = new HashSet<string>();
+        private readonly HashSet<string> folderEntryIDs = new HashSet<string>();
 
         public event EventHandler<GenericEventArgs<T>> ItemAdded;
         public event EventHandler<GenericEventArgs<string>> ItemDeleted;
@@ -27,6 +29,8 @@
         public event EventHandler<GenericCancelEventArgs<T>> ItemDeleting;
         public event EventHandler<GenericEventArgs<Folder>> FolderAdded;
         public event EventHandler<GenericCancelEventArgs<Folder>> FolderDeleting;
+        /// <summary>Raised with the EntryID of a direct sub-folder that is no longer in the folder.</summary>
+        public event EventHandler<GenericEventArgs<string>> FolderDeleted;
 
         public OutlookFolderMonitor(NameSpace nameSpace, Folder folder)
         {
@@ -41,10 +45,16 @@
                 if (entryID != null) entryIDs.Add(entryID);
             }
 
+            foreach (MAPIFolder subFolder in folders)
+            {
+                folderEntryIDs.Add(subFolder.EntryID);
+            }
+
             items.ItemAdd += Items_ItemAdd;
             items.ItemChange += Items_ItemChange;
             items.ItemRemove += Items_ItemRemove;
             folders.FolderAdd += Folders_FolderAdd;
+            folders.FolderRemove += Folders_FolderRemove;
             folder.BeforeItemMove += Folder_BeforeItemMove;
             folder.BeforeFolderMove += Folder_BeforeFolderMove;
         }
@@ -80,8 +90,19 @@
 
         private void Folders_FolderAdd(MAPIFolder added)
         {
+            if (added != null) folderEntryIDs.Add(added.EntryID);
             Folder value = added as Folder;
             if (value != null) FolderAdded?.Invoke(this, new GenericEventArgs<Folder>(value));
+        }
+
+        private void Folders_FolderRemove()
+        {
+            HashSet<string> present = new HashSet<string>(folders.Cast<MAPIFolder>().Select(f => f.EntryID));
+            foreach (string entryID in folderEntryIDs.Where(id => !present.Contains(id)).ToList())
+            {
+                folderEntryIDs.Remove(entryID);
+                FolderDeleted?.Invoke(this, new GenericEventArgs<string>(entryID));
+            }
         }
 
         /// <summary>A move to Deleted Items, or a hard delete (no target), is a deletion.</summary>
@@ -114,6 +135,7 @@
             items.ItemChange -= Items_ItemChange;
             items.ItemRemove -= Items_ItemRemove;
             folders.FolderAdd -= Folders_FolderAdd;
+            folders.FolderRemove -= Folders_FolderRemove;
             folder.BeforeItemMove -= Folder_BeforeItemMove;
             folder.BeforeFolderMove -= Folder_BeforeFolderMove;
         }
